The sponsor negotiation shows each contract term on its own row but never what a deal is worth overall. Offer and counter-offer should each also show their total over the full term, guarantee plus signing bonus, so players can compare them without mental arithmetic.

Both columns finish with a loop that paints six value labels, while the last one filled just before it is index 4, so the sixth row is painted with nothing in it. A player weighing a higher guarantee against a shorter term has to multiply and add by hand. The amounts needed are already worked out for the other rows, so the gap is only that nobody combines them.

I fill that sixth row in each column just before the loop. The offer passes its own guarantee, term and bonus, and the counter-offer passes its recomputed bonus, test_handgeldBerechnet, so the total adds up from the figures on screen. A stored bonus amount could differ from the one displayed, which would make the sum look wrong. One shared private method keeps the two columns from drifting apart. For wording I use a sum sign followed by the term and the text 342 that already serves as the term's unit, which avoids inventing an untranslated caption.

Take a guarantee of 5000, a term of 36 and a bonus of 30000. Today the sixth row is blank; with the change it reads the sum sign, 36 with its unit, and the formatted amount 210000 with the currency suffix. With no bonus the same deal gives 180000. The other rows keep their text, and nothing is written to either contract.

A very large guarantee can push the total past the int range: 100000000 over 60 is 6000000000. I therefore multiply as long and leave the row blank when the result does not fit, since a wrapped number would mislead. A test should pin down the two ordinary totals, the blank result for the oversized one, and that each column uses its own values. It still has to be checked on screen that the font has the sum sign and that the longest line fits the row.

@@ -334,12 +334,29 @@
             wertLabels[4].m_Text = followerZahl + " " + Sprache.Text(184);
         }
 
+        // The sixth row has no caption of its own; the total line names the term itself.
+        wertLabels[5].m_Text = BuildGesamtwertText(garantieSumme, laufzeit, handgeld);
+
         // paint wertlabels
         for (int i = 0; i < 6; i++)
         {
             wertLabels[i].Paint();
         }
 
+    }
+
+    /// <summary>
+    /// Builds the total line of a column: the guarantee over the whole term plus the signing bonus.
+    /// For example, 5000 over 36 with a bonus of 30000 gives 210000. A total beyond the int range
+    /// gives an empty text.
+    /// </summary>
+    private string BuildGesamtwertText(int garantieSumme, int laufzeit, int handgeld)
+    {
+        long gesamtwert = (long)garantieSumme * laufzeit + handgeld;
+        if (gesamtwert > int.MaxValue)
+            return "";
+
+        return "Σ " + laufzeit + " " + Sprache.Text(342) + ": " + HF.FormatGTZ((int)gesamtwert, 0, false) + garantieSummeSelektfeld.waehrungsZusatz;
     }
 
     protected override void PaintForderungsText(bool klein = false)
@@ -464,6 +481,9 @@
                 wertLabels[4].m_Text = followerZahl + " " + Sprache.Text(184);
             }
 
+            // Uses the recomputed bonus, so the total matches the amounts shown above it.
+            wertLabels[5].m_Text = BuildGesamtwertText(garantieSumme, laufzeit, test_handgeldBerechnet);
+
             // paint wertlabels
             for (int i = 0; i < 6; i++)
             {
